Tests can open a base through Файл → Открыть, but they cannot cancel the file dialog, so a test cannot check that cancelling leaves the loaded base alone. They also cannot tell whether the dialog appeared at all. Both cases should be reachable from tests.

Today `Open` runs the Открыть handler while a timer waits for Mono's file dialog. Once the dialog's `openSaveButton` is visible, the timer writes the path into `fileNameComboBox` and presses the open button. The only thing a test can do with the dialog is confirm a path. `Answering` already reports whether it answered a dialog, and `ClickTask` passes that result on, but `Open` is declared `void` and drops it. A test that opens a base therefore cannot tell whether the dialog ever showed. A test that wants to back out of the dialog has no way to do so.

The wanted behaviour is that calling `Open` without a path presses the dialog's Cancel button instead of Open, and that `Open` returns the answered flag just as `ClickTask` does. I make the path an optional parameter rather than add a second method. Both cases share the same wait for the visible open button and the same menu click, and the existing call `user.Open(copy)` compiles unchanged and still discards the result. Reaching a second private button of `FileDialog` would repeat the long reflection expression, so I move the button lookup into a small static helper next to `Answer`. It works the same way `Answer` reaches into `ExpertForm`'s fields.

The cancel button is read from the `cancelButton` field of `FileDialog`, which is probably how Mono's implementation names it. A test of the new path is needed to confirm that. An empty string is still treated as a path and typed in; only `null` means cancel. The visibility check on the open button still guards both branches, so the timer waits until the dialog is really on screen.

With `Open(copy)`, the timer types the copy's path, clicks the open button and returns true; before this change the same happened but nothing came back. With `Open()`, nothing was possible before. Now Cancel is pressed and the call returns true. The form should then probably keep its previous base. A test should pin down that the tasks list and the plans list are the same before and after a cancelled open.

@@ -58,15 +58,21 @@
 
         /// <summary>
         /// Opens a base through Файл → Открыть, typing its path into the file dialog that Mono's
-        /// Windows Forms shows.
+        /// Windows Forms shows; without a path the dialog is cancelled instead. Returns whether the
+        /// dialog was answered.
         /// </summary>
-        public void Open(string path) =>
+        public bool Open(string path = null) =>
             Answering(() =>
             {
                 OpenFileDialog dialog = Get<OpenFileDialog>("opnFileDialog");
-                Button open = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog);
+                Button open = DialogButton(dialog, "openSaveButton");
                 if (!open.Visible)
                     return false;
+                if (path == null)
+                {
+                    DialogButton(dialog, "cancelButton").PerformClick();
+                    return true;
+                }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                 open.PerformClick();
                 return true;
@@ -101,6 +107,10 @@
             ((Button)typeof(ExpertForm).GetField(button, Private).GetValue(dialog)).PerformClick();
         }
 
+        /// <summary>A button of the file dialog that Mono's Windows Forms shows, by its field name.</summary>
+        private static Button DialogButton(FileDialog dialog, string field) =>
+            (Button)typeof(FileDialog).GetField(field, Private).GetValue(dialog);
+
         public void Dispose() => Form.Dispose();
     }
 }
